When the preview allow-list turns someone away, all that comes back is a plain no. A tester who has not been added yet looks exactly like a signed-out user, a list that never arrived, a list that does not parse, or one published with a schema version this build does not understand. Whoever runs the preview cannot tell whether to add an entry or repair the list.

Make the reason for each outcome available to callers, including whether the device or the account matched. The existing yes/no check must keep giving the same answers.

IsAllowed does two jobs and reports on only one of them. It decides whether an identity gets the preview, and on the way it learns exactly why not, then throws that away. The opening guard folds a null identity and a blank list into one false. The schema check folds a non-object root, an absent version, a non-numeric version and any version but 1 into another. The catch block adds a third false for parse failures, and a search that simply finds nothing gives a fourth. From outside they are all the same value.

That matters because the remedies differ. A tester who is not listed needs an entry on the server; an unreadable list needs fixing for everybody; a missing list points at the fetch; a missing identity points at sign-in. The information exists at each return, so the natural move is to return it from there and not to reconstruct it later from the same JSON somewhere else.

I want an enum, PrereleaseVerdict, and a method, Evaluate, that takes the same two arguments as IsAllowed. IsAllowed then becomes a one-expression reading of the verdict: true for AllowedByDevice or AllowedByAccount, false for everything else. The downloader calls IsAllowed with the fetched json and the identity and returns true on success, so its signature and answers have to stay put. Changing the return type of IsAllowed itself would break that call, and an out parameter would burden a caller that only wants the yes or no.

I also prefer an enum to a message string. This is core code, and wording for a settings page or a diagnostic line probably belongs nearer the app. An enum can be switched on and asserted in a test without pinning any text. I put NoIdentity first so that the default value of the type is a refusal, which fits the fail-closed rule the comment on IsAllowed already states.

The identity check deserves some care. The app builds the identity from session.DeviceId and session.User?.Id, so the account half can be null even though the record declares it non-nullable. One blank half is therefore normal and must not stop the other half from matching; Contains already answers false for a blank id. When both halves are blank there is nothing to look up at all, and calling that NotListed would send someone off to add an entry that cannot be written. I report it as NoIdentity, which is still a refusal, as it is today. Identity is still considered before the list, so a signed-out user with no list gets NoIdentity and not ListMissing.

For the document, a root that is not an object becomes ListUnreadable, and anything wrong with the version becomes UnsupportedVersion. At present version.GetInt32() throws FormatException for a number that is not an Int32, such as 1.5, and the catch turns that into false. If I left it there, the new method would call such a list unreadable although the fault is plainly its version. TryGetInt32 keeps that case in the version branch. The ValueKind test must stay ahead of it, because TryGetInt32 throws on an element that is not a number. The catch filter can remain as it is and now returns ListUnreadable.

There is one quieter fault worth separating. Contains returns false when its property is absent or is not an array, so a version 1 document with neither section reads as a perfectly good list that lacks this tester. I treat that as ListUnreadable too. Only when both sections are missing, though: a list with just devices or just accounts works today and must go on working. The test for a usable section is then needed in Evaluate and in Contains, so I pull it into a small helper, TryGetSection, and both use the same definition.

Two inputs show the difference. Take an identity with a device id and the list {"version":2,"devices":[]}. Today version.GetInt32() != 1 holds and IsAllowed gives false; afterwards Evaluate gives UnsupportedVersion and IsAllowed still gives false. Now take {"version":1,"device":[]}, where the section name is misspelled. Today both Contains calls return false and so does IsAllowed; afterwards Evaluate gives ListUnreadable. With the name corrected to devices and the array still empty, it gives NotListed, which is the one verdict that asks for a new entry.

The devices search still runs before the accounts search and still stops at the first hit, so an identity listed in both places is reported as AllowedByDevice. Order also matters for odd entries: if a device matches, the accounts section is never walked, exactly as with the present short-circuiting expression. An entry that makes the walk throw InvalidOperationException still ends in the catch, and now carries the unreadable verdict.

Tests should pin one input per verdict, and assert next to each that IsAllowed is true only for the two allowed ones. Beyond that I would cover a null account id with a listed device, both ids blank, version 1.5, a version given as a string, a list holding only accounts, and an identity present in both sections. Showing the verdict to anyone is a separate step for callers; nothing needs to change in them for this to be safe.

@@ -9,10 +9,36 @@
 public sealed record PrereleaseIdentity(string DeviceId, string UserId);
 
 /// <summary>
+/// Why the allow-list did or did not admit an identity. Only the two
+/// <c>Allowed</c> values open the preview channel.
+/// </summary>
+public enum PrereleaseVerdict
+{
+    /// <summary>Nobody is signed in, or the identity has neither ID.</summary>
+    NoIdentity,
+
+    /// <summary>There is no allow-list text to read.</summary>
+    ListMissing,
+
+    /// <summary>The text is not JSON of the expected shape.</summary>
+    ListUnreadable,
+
+    /// <summary>The list states no schema version this build understands.</summary>
+    UnsupportedVersion,
+
+    /// <summary>The list is sound but holds neither the device nor the account.</summary>
+    NotListed,
+
+    AllowedByDevice,
+    AllowedByAccount,
+}
+
+/// <summary>
 /// Preview users get a separate appcast plus a device/account allow-list. The
 /// allow-list lives outside the installer on purpose: adding a second tester is
 /// a write to the server, not a new package. IDs are SHA-256 hex and are never
-/// stored in plaintext on the client.
+/// stored in plaintext on the client. A refusal keeps its reason, so a broken
+/// list can be told apart from a tester who has not been added yet.
 /// </summary>
 public static class PrereleaseChannel
 {
@@ -39,35 +65,54 @@
     /// Fail-closed for every parse error, unknown schema, absent identity, or
     /// failed fetch. A false result must never mutate appcast validation.
     /// </summary>
-    public static bool IsAllowed(string? allowListJson, PrereleaseIdentity? identity)
+    public static bool IsAllowed(string? allowListJson, PrereleaseIdentity? identity) =>
+        Evaluate(allowListJson, identity)
+            is PrereleaseVerdict.AllowedByDevice or PrereleaseVerdict.AllowedByAccount;
+
+    /// <summary>
+    /// The decision behind <see cref="IsAllowed"/> together with its reason.
+    /// A device match is reported ahead of an account match.
+    /// </summary>
+    public static PrereleaseVerdict Evaluate(string? allowListJson, PrereleaseIdentity? identity)
     {
-        if (identity is null || string.IsNullOrWhiteSpace(allowListJson)) return false;
+        if (identity is null
+            || (string.IsNullOrWhiteSpace(identity.DeviceId)
+                && string.IsNullOrWhiteSpace(identity.UserId)))
+        {
+            return PrereleaseVerdict.NoIdentity;
+        }
+        if (string.IsNullOrWhiteSpace(allowListJson)) return PrereleaseVerdict.ListMissing;
         try
         {
             using var document = JsonDocument.Parse(
                 allowListJson, new JsonDocumentOptions { MaxDepth = 5 });
             var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object
-                || !root.TryGetProperty("version", out var version)
+            if (root.ValueKind != JsonValueKind.Object) return PrereleaseVerdict.ListUnreadable;
+            if (!root.TryGetProperty("version", out var version)
                 || version.ValueKind != JsonValueKind.Number
-                || version.GetInt32() != 1)
+                || !version.TryGetInt32(out var number)
+                || number != 1)
             {
-                return false;
+                return PrereleaseVerdict.UnsupportedVersion;
             }
-            return Contains(root, "devices", identity.DeviceId)
-                || Contains(root, "accounts", identity.UserId);
+            // One section is enough; a list with neither is a publishing mistake.
+            if (!TryGetSection(root, "devices", out _) && !TryGetSection(root, "accounts", out _))
+            {
+                return PrereleaseVerdict.ListUnreadable;
+            }
+            if (Contains(root, "devices", identity.DeviceId)) return PrereleaseVerdict.AllowedByDevice;
+            if (Contains(root, "accounts", identity.UserId)) return PrereleaseVerdict.AllowedByAccount;
+            return PrereleaseVerdict.NotListed;
         }
         catch (Exception error) when (error is JsonException or FormatException or InvalidOperationException)
         {
-            return false;
+            return PrereleaseVerdict.ListUnreadable;
         }
     }
 
     private static bool Contains(JsonElement root, string property, string? id)
     {
-        if (string.IsNullOrWhiteSpace(id)
-            || !root.TryGetProperty(property, out var values)
-            || values.ValueKind != JsonValueKind.Array)
+        if (string.IsNullOrWhiteSpace(id) || !TryGetSection(root, property, out var values))
         {
             return false;
         }
@@ -93,4 +138,7 @@
         }
         return false;
     }
+
+    private static bool TryGetSection(JsonElement root, string property, out JsonElement values) =>
+        root.TryGetProperty(property, out values) && values.ValueKind == JsonValueKind.Array;
 }
